The UI table leaks atlases whenever it is rebuilt. Calling InitUIDB a second time or calling resetUIDB drops every existing entry without unloading it. resetUIDB also leaves the outdated list holding entries that are no longer in the table. On top of that, the only way to free memory is Unload, which releases every atlas at once.

Rebuilding should release the old atlases and leave the outdated list matching the new table. Callers should also be able to release a single atlas, or forget it entirely, without touching the others.

Today the table is filled in two places with the same scan. InitUIDB assigns a fresh dictionary to m_UIDB, stores the type and walks the names under the "UI" resource path, stopping at the first null. resetUIDB calls m_UIDB.Clear() and repeats the same loop with m_ResourceType. Neither of them calls Unload on the entries it throws away. The comment in resetUIDB says so directly: "Existing entries are dropped without Unload, and the outdated list is left as it was."

That matters because every IUI entry may be holding a loaded atlas. When the dictionary forgets it, nothing in this class can ever call Unload on it again. A later Unload only walks m_UIDB.Values, which by then holds the new instances.

The outdated list has a second version of the same problem. setNeedUpdateDB fills m_NeedUpdateDB with references to UI_AssertBundle entries. After resetUIDB, those references point at objects that are no longer in the table. Anyone working through getNeedUpdateDB would update entries that GetUI will never hand out again, while the fresh instances are never checked at all. InitUIDB does call setNeedUpdateDB, so it only suffers from the leak.

Here is a concrete case with the current lines. Suppose the table holds "Main" and "Shop", both loaded, and "Shop" failed CheckVersion at init. When resetUIDB runs and the path now lists only "Main", both objects are dropped without Unload. A new "Main" instance is created. m_NeedUpdateDB still holds the old "Shop" object.

After the change, both old objects get Unload. A new "Main" is added, and setNeedUpdateDB rebuilds the list from the new table, so it holds at most the new "Main". Resources.UnloadUnusedAssets then runs because something was released.

I considered keeping entries whose names are still listed instead of recreating them. That would keep loaded atlases warm across a reset. But resetUIDB today always recreates every entry, and callers probably rely on that to pick up new bundles after a download. A kept object could still hold the stale bundle. So I keep the existing semantics: everything is rebuilt, and the only difference is that the old objects are released first.

For InitUIDB I hold on to the previous dictionary, install the new one and store the type, then unload the old entries. On the very first call the old dictionary is the empty one from the field initialiser, so nothing is released. Resources.UnloadUnusedAssets is only called when at least one entry was released, so a first init behaves as it does now. A second init unloads the old atlases and asks the engine to free them.

Calling Unload on an entry that was never loaded should be safe. Unload already calls it on every entry in the table regardless of whether GetUI ever touched it.

Both rebuild paths share the name scan, so I move it into a private helper that returns the names as a list. It keeps the exact current rule: the path is not null-checked, and a null name stops the scan, so later names are not returned. InitUIDB and resetUIDB then just call AddResource for each name, with RType and m_ResourceType respectively.

Releasing a dictionary's entries becomes a second small private helper that returns how many it unloaded. Unload reuses it. That leaves Unload's observable behaviour exactly as it is: every entry stays in the table, and Resources.UnloadUnusedAssets is called unconditionally afterwards. The call from the resource path manager keeps working unchanged.

The finer-grained release is the other half of the task. Unload is all-or-nothing, so a screen that only needs to drop its own atlas cannot do so today. I add two public calls beside GetUI:

- UnloadUI unloads one entry but leaves it registered, so the next GetUI loads it again through the same object.
- RemoveUI unloads the entry, takes it out of m_UIDB and also out of m_NeedUpdateDB. That way the outdated list never points at something the table no longer has.

Both return false for an empty or null name, or for a name that is not registered, and do nothing else in that case. Both call Resources.UnloadUnusedAssets after a successful release, mirroring Unload, because Unload's own comment relies on that call to actually free atlases nothing references. After RemoveUI, a later GetUI with the same name still works: GetUI adds unknown names with m_ResourceType before forwarding the request.

I use TryGetValue for the lookup so the name check and the fetch are one operation. Removing from m_NeedUpdateDB goes through List.Remove on the same object reference that setNeedUpdateDB stored, so it finds the right element or harmlessly returns false.

In resetUIDB the order is: swap in a fresh dictionary, release the old entries, rebuild from the scanned names, recompute the outdated list with setNeedUpdateDB, and finally call UnloadUnusedAssets if anything was released. Recomputing the list is safe for holders of getNeedUpdateDB's result. setNeedUpdateDB clears and refills the same list object rather than replacing it, so an existing reference sees the new contents.

Names that GetUI added on demand are not under the "UI" path, so a reset still drops them. They are now unloaded first instead of leaked. That matches the current rule that a reset rebuilds only from the path.

Several comments become false and need mending. The file header has to mention that rebuilding releases old entries and that single atlases can be released. The InitUIDB comment about the null scan moves onto the helper, and resetUIDB's comment must describe the new behaviour. The doc on m_ResourceType stays true, since GetUI and resetUIDB are still its readers.

Tests should pin down these cases:
- A second InitUIDB calls Unload on every previous entry.
- resetUIDB calls Unload on every previous entry, and afterwards getNeedUpdateDB contains only objects present in the new table.
- UnloadUI on a registered name returns true and leaves the entry in place.
- RemoveUI returns true, removes the entry from both the table and the outdated list, and a following GetUI recreates it.
- Both calls return false for "", null and unknown names.
- A null name in the path listing still stops registration of the names after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-to-IUI table for UI atlases. InitUIDB fills it from the "UI" resource path, stores
  * the resource type and recomputes the outdated list. GetUI serves an atlas through a callback and
- * adds unknown names on demand. Unload releases every entry, and resetUIDB rebuilds the table with
- * the stored type.
+ * adds unknown names on demand. Unload releases every entry, UnloadUI releases one entry and
+ * RemoveUI releases and forgets one entry. resetUIDB rebuilds the table with the stored type.
+ * Both InitUIDB and resetUIDB unload the entries of the table they replace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,21 +23,38 @@
     /// </summary>
     private static ENUM_ResourceType m_ResourceType;
 	private static float m_NecessaryDataTimer = 0f;
+
+    /// <summary> 讀取"UI"目錄下的檔名
+    /// The "UI" path is not null-checked. A null name stops the scan, so later names are not
+    /// returned.
+    /// </summary>
+    private static List<string> ReadUINames()
+    {
+        List<string> names = new List<string>();
+        foreach (string strUIName in C_ResourcePathMgr.GetResourcePath("UI").GetAllFileName())
+        {
+            if (strUIName == null)
+                break;
+            names.Add(strUIName);
+        }
+        return names;
+    }
     
 	/// <summary> 起始化UI資料
     /// 這函式的作用是抓取工程檔裡面的UI檔
     /// </summary>
     public static void InitUIDB(ENUM_ResourceType RType)
     {
+        // Entries of a previous table are unloaded before it is replaced, so a second call does
+        // not leave the old atlases loaded.
+        Dictionary<string, IUI> oldDB = m_UIDB;
         m_UIDB = new Dictionary<string, IUI>();
         m_ResourceType = RType;
-
-        // The "UI" path is not null-checked. A null name stops the scan, so later names are not
-        // registered.
-        foreach (string strUIName in C_ResourcePathMgr.GetResourcePath("UI").GetAllFileName())
-        {
-            if (strUIName == null)
-                break;
+        if (ReleaseEntries(oldDB) > 0)
+            Resources.UnloadUnusedAssets();
+
+        foreach (string strUIName in ReadUINames())
+        {
             AddResource(RType, strUIName);
         }
         setNeedUpdateDB();
@@ -74,6 +92,37 @@
         }
 		m_UIDB[AtlasName].getAssetBundle(resourceEvent, Data);
     }
+
+    /// <summary>
+    /// Unloads one atlas. The entry stays in the table, so a later GetUI loads it again.
+    /// Returns false when the name is empty or not registered.
+    /// </summary>
+    public static bool UnloadUI(string AtlasName)
+    {
+        IUI Data;
+        if (string.IsNullOrEmpty(AtlasName) || !m_UIDB.TryGetValue(AtlasName, out Data))
+            return false;
+        Data.Unload();
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads one atlas and removes its entry from the table and from the outdated list. A later
+    /// GetUI with the same name adds it again with the stored type.
+    /// Returns false when the name is empty or not registered.
+    /// </summary>
+    public static bool RemoveUI(string AtlasName)
+    {
+        IUI Data;
+        if (string.IsNullOrEmpty(AtlasName) || !m_UIDB.TryGetValue(AtlasName, out Data))
+            return false;
+        Data.Unload();
+        m_UIDB.Remove(AtlasName);
+        m_NeedUpdateDB.Remove(Data);
+        Resources.UnloadUnusedAssets();
+        return true;
+    }
     
 
     public static void AddResource(ENUM_ResourceType RType , string AtlasName)
@@ -116,25 +165,40 @@
         }
     }
     public static void resetUIDB() {
-        // Existing entries are dropped without Unload, and the outdated list is left as it was.
-        m_UIDB.Clear();
-
-		foreach (string strUIName in C_ResourcePathMgr.GetResourcePath("UI").GetAllFileName())
-        {
-            if (strUIName == null)
-                break;
+        // Existing entries are unloaded before they are dropped, and the outdated list is
+        // recomputed for the new entries.
+        Dictionary<string, IUI> oldDB = m_UIDB;
+        m_UIDB = new Dictionary<string, IUI>();
+        bool bReleased = ReleaseEntries(oldDB) > 0;
+
+		foreach (string strUIName in ReadUINames())
+        {
             AddResource(m_ResourceType, strUIName);
         }
+        setNeedUpdateDB();
+        if (bReleased)
+            Resources.UnloadUnusedAssets();
     }
 
     public static void Unload()
     {
         // Entries stay in the table for reuse. UnloadUnusedAssets frees the atlases that nothing
         // references any more.
-        foreach (IUI Data in m_UIDB.Values)
+        ReleaseEntries(m_UIDB);
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Calls Unload on every entry of the given table and returns how many were released.
+    /// </summary>
+    private static int ReleaseEntries(Dictionary<string, IUI> table)
+    {
+        int released = 0;
+        foreach (IUI Data in table.Values)
         {
             Data.Unload();
-        }
-        Resources.UnloadUnusedAssets();
+            released++;
+        }
+        return released;
     }
 }
